An object with a dynamic reflection link that sits or drifts about halfway between two reflection nodes keeps changing its link, because the smallest move makes the other node the nearest. The same happens at the edge of a linking volume, so reflections on slow or idling objects pulse for no visible reason. We want a per-object inspector setting that makes an object hold on to its present node until another one is better by a chosen distance, both for plain distance and for leaving a volume. Objects that do not set it must pick nodes exactly as today.

The link is chosen afresh each time UpdateLink runs. It asks GetClosestReflectionNode for a node at the object's current position and then compares the answer with m_LinkedNode. Any difference counts as a change of link. Nothing in that question tells the search which node the object already uses, so the answer depends on position alone and has no memory.

That is harmless while an object travels with purpose from one node to the next. It goes wrong when the object lingers on the border. The ranking is a bare Vector3.Distance, and the loop replaces the best node whenever distance < minDistance, by however little. An idle animation or a bobbing pickup is enough to turn the result over and back again.

Take node A at x = 0 and node B at x = 10, neither with a volume around the object, and an object linked to A. At x = 5.1 the distances are 5.1 and 4.9, so the present lines answer B. At x = 4.9 they are 4.9 and 5.1, and the answer is A again. A wobble of 0.2 units changes the link each time it is evaluated on the other side.

Volumes have the same weakness. With consider_linking_volumes true, a node whose ContainsPoint accepts the position is returned straight away, ahead of any nearer node. One step outside, that advantage is gone and distance decides. If A has a volume reaching to x = 3 and another node C stands at x = 5, the object gets A at 2.9 and C at 3.2, where the distances are 3.2 and 1.8.

A longer fade is no cure. The class has m_FadeLength at 0.5 seconds, and the link is re-evaluated only when no fade is in progress, so a longer value probably makes the changes rarer and slower. The object would still wander between two reflections while hardly moving. A minimum time between changes has the same flaw, and it would also delay a change that is plainly right, such as after a teleport.

What I want is a dead band measured in distance. A public float m_SwitchMargin, in world units, says by how much another node has to win before it takes over. It sits beside m_FadeLength and m_ConsiderLinkingVolumes, since it is tuned per object in the same way: a large slow prop and a small quick one hardly want the same value.

For the distance case, the linked node is ranked as if it were nearer by the margin. With a margin of 1 and the object linked to A, x = 5.1 gives A a ranking of 4.1 against 4.9 for B, so A stays. B takes over once x passes 5.5. On the way back B is the favoured one, and A wins only below 4.5. The band is one unit wide, which is the margin itself, and that makes the number easy to reason about.

The volume case needs a different trick, because the only question asked of a volume here is ContainsPoint, which gives yes or no and no distance to the edge. I first test the real position. If that fails and the node is the linked one, I test a point moved by the margin towards the node's transform with Vector3.MoveTowards. With a margin of 0.5, the object at 3.2 is tested again at 2.7, which lies inside A, so A is held. Beyond about 3.5 the second test fails too and distance decides.

That second test assumes that a volume lies around its node's position, which is probably how they are placed but should be checked against real scenes. If a volume sits off to one side, the shifted point may miss it and the link is let go at the true edge, as now. Real containment is always asked first, so the margin can never make the linked node lose a point that it really contains.

I considered answering early in UpdateLink by keeping m_LinkedNode whenever it is close enough. That would need its own check that the node is still among the candidates, because a switched-off node is probably not found by the search while the reference to it still lives. Applying the favour inside the ranking avoids this: a node that is not in the nodes array is never ranked, so it cannot be held.

I also leave the order of the volume checks alone. The first containing node in the array still wins, and the held node is merely allowed a wider reach when its turn comes. Testing the linked node ahead of all others would trap an object in a large volume that has a smaller one nested inside it. The price is that a volume smaller than the margin can be passed over beside a held neighbour, so the margin should stay well below the size of the volumes.

The default is 0, and IsHeldNode is false for a margin of zero or less. GetRankingDistance then returns the plain distance and IsInLinkingVolume the plain ContainsPoint answer, so existing objects choose as before. A negative value typed by mistake switches the option off and does not push objects away from their node. Before the first link m_LinkedNode is null, so no node is favoured. The manager looks up all linkers in the scene, and one more public field with a neutral default should not disturb it.

The ranking can drop below zero when an object is closer to its node than the margin. That is fine, since the value is only compared with other rankings, and a real distance is never negative. The comments need care, though: the description of the search and the note on containment both speak as if position alone decided, so they have to mention the linked node's advantage.

A test should pin the band from both sides: with the nodes at 0 and 10 and a margin of 1, an object starting on A keeps it at 5.4 and changes at 5.6, then keeps B at 4.6 and returns at 4.4. The same walk with a margin of 0 should change on either side of 5. A volume test should hold the link just past the edge and release it beyond the margin, and another should switch off the linked node and expect the link to move to the remaining one.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Attempts to find the closest ReflectionNode to this object
-/// and link that node's reflection to this object
+/// and link that node's reflection to this object.
+/// An object that lingers where two nodes are about equally close can be held on
+/// its present node with m_SwitchMargin
 /// </summary>
 public class DynamicReflectionLinker : MonoBehaviour
 {
@@ -14,6 +16,14 @@
 	private float m_FadeStartTime;
 	public float m_FadeLength = 0.5f;
 	public bool m_ConsiderLinkingVolumes = true;
+	
+	/// <summary>
+	/// How much better, in world units, another node has to be before it replaces the linked one.
+	/// Applies to the distance between nodes and to leaving the linked node's volume. Keep it well
+	/// below the size of the volumes, as a smaller volume next to the linked one may be passed over.
+	/// Zero or less always takes the best node for the current position.
+	/// </summary>
+	public float m_SwitchMargin = 0.0f;
 	
 	/// <summary>
 	/// Called for each camera rendering this object. The link is re-evaluated only when no fade is
@@ -58,6 +68,8 @@
 	
 	private void UpdateLink()
 	{
+		// With a switch margin set, the linked node is favoured in this search. A small move near a
+		// border then gives the same node back, and no new link or fade is started.
 		ReflectionNode closestNode = GetClosestReflectionNode(transform.position, m_ConsiderLinkingVolumes);
 	
 		if(closestNode != m_LinkedNode)
@@ -90,8 +102,52 @@
 	}
 	
 	/// <summary>
+	/// True if the node is the one this object is linked to and a switch margin is set to hold it
+	/// </summary>
+	private bool IsHeldNode(ReflectionNode node)
+	{
+		// Without a margin no node is held, so all of them are treated alike.
+		return m_SwitchMargin > 0.0f && node == m_LinkedNode;
+	}
+	
+	/// <summary>
+	/// Distance by which nodes are compared.  The held node counts as nearer by the switch margin, so
+	/// another node has to beat it by that much
+	/// </summary>
+	private float GetRankingDistance(ReflectionNode node, Vector3 position)
+	{
+		float distance = Vector3.Distance(node.transform.position, position);
+		
+		// This can go below zero close to the held node, which simply ranks it first.
+		if(IsHeldNode(node))
+			distance -= m_SwitchMargin;
+		
+		return distance;
+	}
+	
+	/// <summary>
+	/// Checks if the position is inside the node's volume.  The held node also keeps a position that
+	/// has left its volume by no more than the switch margin
+	/// </summary>
+	private bool IsInLinkingVolume(ReflectionNode node, Vector3 position)
+	{
+		if(node.ContainsPoint(position))
+			return true;
+		
+		if(!IsHeldNode(node))
+			return false;
+		
+		// The volume gives no distance to its edge, so a point moved towards the node by the margin
+		// is tested instead: 0.2 outside with a margin of 0.5 is tested 0.3 inside.
+		Vector3 heldPosition = Vector3.MoveTowards(position, node.transform.position, m_SwitchMargin);
+		
+		return node.ContainsPoint(heldPosition);
+	}
+	
+	/// <summary>
 	/// Finds the closest reflection node to this object.  If parameter consider_linking_volumes is true then will
-	/// also check if this object resides within a reflection node's volume and link to that node first if it is
+	/// also check if this object resides within a reflection node's volume and link to that node first if it is.
+	/// The node already linked is favoured by m_SwitchMargin in both checks, as long as it is still in the scene
 	/// </summary>
 	private ReflectionNode GetClosestReflectionNode(Vector3 position, bool consider_linking_volumes)
 	{
@@ -102,15 +158,16 @@
 		
 		if(nodes.Length > 0)
 		{
-			float minDistance = Vector3.Distance(nodes[0].transform.position, position);
+			float minDistance = GetRankingDistance(nodes[0], position);
 			
 			ReflectionNode minNode = nodes[0];
 			
 			// Volume containment beats distance: the first node in array order containing the
-			// point is returned even if another is nearer. With no nodes the result is null.
+			// point is returned even if another is nearer. The held node's volume reaches further
+			// by the switch margin, but it gets no earlier turn. With no nodes the result is null.
 			if(consider_linking_volumes)
 			{
-				if(minNode.ContainsPoint(position))
+				if(IsInLinkingVolume(minNode, position))
 				{
 					return minNode;
 				}
@@ -120,13 +177,13 @@
 			{
 				if(consider_linking_volumes)
 				{
-					if(nodes[i].ContainsPoint(position))
+					if(IsInLinkingVolume(nodes[i], position))
 					{
 						return nodes[i];
 					}
 				}
 				
-				float distance = Vector3.Distance(nodes[i].transform.position, position);
+				float distance = GetRankingDistance(nodes[i], position);
 				if(distance < minDistance)
 				{
 					minDistance = distance;
